Every 30 seconds the app re-requests the games for the selected league, but the request runs inside the timer callback, which Xamarin.Forms fires on the UI thread. The requests appear to be synchronous network calls, so the whole interface can freeze during each refresh on a slow connection. A failing request thrown from that callback can also take the app down. The periodic refresh should happen in the background so the UI stays responsive. Refreshes must not pile up when one is slow, and a failed refresh should simply be retried on the next tick.

The constructor starts the refresh with Device.StartTimer(TimeSpan.FromSeconds(30), ...), and the callback returns periodicReaload(). That method checks selectedLeague, calls Requests.GetGames(selectedLeague.id) directly and returns true. Xamarin.Forms runs StartTimer callbacks on the main thread on both Android and iOS, so whatever GetGames does happens on the UI thread. Scrolling, taps and animations all wait until it returns.

The requests are almost certainly blocking. loadApp calls Requests.GetLeagues() and then checks leagues.Count on the very next line, and it relies on the dictionary already being filled. The constructor also runs loadApp through Task.Run for this reason, so that start-up does not block behind the splash. The same care is missing for the periodic refresh. A second problem follows from the first. An exception escaping GetGames inside a UI-thread timer callback is unhandled on the main thread, and that normally terminates the app. So one network error during a refresh can crash the app while the user is doing something unrelated.

The code suggests a few fixes. I could move the StartTimer call itself off the main thread, but the timer is tied to the UI thread by design. I could also make Requests asynchronous, but that belongs to another class and would change every caller. The smallest fix that stays inside this file is to keep the timer as it is. Each tick then only hands GetGames to Task.Run and returns true at once. This follows the Task.Run pattern the constructor already uses for loadApp.

Moving the work to a background task brings a risk that the current synchronous code cannot have: overlapping refreshes. Today a slow GetGames delays the next tick, because the UI thread is busy. After the move, a tick can fire while the previous refresh is still writing into App.games. I guard against this with a private static int flag, gamesReloadRunning. Interlocked.CompareExchange sets it from 0 to 1 when a refresh starts, and a finally block sets it back to 0. A tick that finds the flag already at 1 skips its refresh and still returns true, so the timer keeps running. I use an int with Interlocked rather than a bool and a lock because it is atomic, needs no lock object, and the finally block guarantees the reset even if GetGames throws. For this I need System.Threading imported next to System.Threading.Tasks.

I read selectedLeague into a local before the null check and pass that local into the task. Another page could change App.selectedLeague between the check and the moment the task runs. With the local, the task always refreshes the league that passed the null check and cannot hit a null it never checked. Inside the task, I catch any exception from GetGames and write it with Debug.WriteLine, the way the file already writes its debug output. The next tick 30 seconds later is the retry. I do not add any retry or backoff logic of my own.

Two examples show the difference. With selectedLeague null, both old and new code make no request and return true. With a selected league whose id is 3, the old code calls GetGames(3) on the UI thread and returns true only after the call finishes, and the screen is frozen until then. The new code sets the flag to 1, starts a task for GetGames(3) and returns true straight away. If that request is still running at the next tick, the flag is still 1, so the tick skips. Once the request finishes or fails, the flag returns to 0 and the tick after that starts a new request for the then-selected league.

The constructor comment that explains the timer stays accurate about the 30-second repeat. I extend it to say that the callback runs on the UI thread and only starts the background request. The doc comment on periodicReaload also needs rewriting to describe the skip behaviour. The class header still says a 30-second timer re-requests games until the app ends, and that remains true. GetGames now writes App.games from a background thread while pages such as Calendario may read it. The start-up requests already write the shared dictionaries off the UI thread, so this is probably an accepted pattern here, but the refreshing pages should still be checked for it.

A test should confirm three things. First, periodicReaload returns true immediately even when GetGames is slow. Second, a second call made while the first request is still running does not issue another GetGames. Third, an exception from GetGames leaves the flag at 0, so the next call refreshes again.

@@ -15,6 +15,7 @@
 using Plugin.GoogleAnalytics;
 using Xamarin.Forms;
 using System.Threading.Tasks;
+using System.Threading;
 using Plugin.GoogleAnalytics.Abstractions;
 using System.Linq;
 using Plugin.DeviceOrientation;
@@ -72,6 +73,11 @@
         /// </summary>
         public static ToolbarItem gear = null;
         public static ToolbarItem share = null;
+
+        /// <summary>
+        /// 1 while a periodic games refresh is running on a background task, 0 otherwise.
+        /// </summary>
+        private static int gamesReloadRunning = 0;
 
         /// <summary>
         /// Always passes state 1, so this button shares no matter what toolbarState the tab page
@@ -215,8 +221,9 @@
                         mp.rootNavigationPage.Navigation.PushAsync(st, false);
                     }
                     mp.setFrameColor();
-                    // The callback always returns true, so the timer repeats every 30 seconds for
-                    // the life of the app.
+                    // The callback runs on the UI thread and always returns true, so the timer
+                    // repeats every 30 seconds for the life of the app; each tick only hands the
+                    // games request to a background task.
                     Device.StartTimer(TimeSpan.FromSeconds(30), () =>
                     {
                         return periodicReaload();
@@ -324,15 +331,38 @@
         }
 
         /// <summary>
-        /// Refreshes games only while a league is selected, and always returns true so that the
-        /// timer stays alive.
+        /// Runs on the UI thread, so it only starts a background refresh of the games for the
+        /// selected league and returns at once. A tick that fires while the previous refresh is
+        /// still running is skipped, so refreshes never overlap, and a failed refresh is retried
+        /// on the next tick. Always returns true so that the timer stays alive.
         /// </summary>
         private bool periodicReaload()
         {
-            if (selectedLeague != null)
-            {
-                Requests.GetGames(selectedLeague.id);
-            }
+            LeagueClass league = selectedLeague;
+            if (league == null)
+            {
+                return true;
+            }
+            if (Interlocked.CompareExchange(ref gamesReloadRunning, 1, 0) != 0)
+            {
+                // The previous refresh has not finished yet.
+                return true;
+            }
+            Task.Run(() =>
+            {
+                try
+                {
+                    Requests.GetGames(league.id);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("periodicReaload: " + e.Message);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref gamesReloadRunning, 0);
+                }
+            });
             return true;
         }
 
